The main menu is meant to show at most one full-screen ad per menu load, but the exit prompt (Back/Menu key) ignores that. It always opens the rating screen that carries ads. That happens even right after an interstitial has been shown, so the player can get two ads back to back. The menu already has a slot for a rating screen without ads, but nothing ever uses it.

When that ad-free prompt is assigned, the exit prompt should count towards the one-ad limit. If no ad has been shown yet, the prompt with ads appears, and no interstitial should follow it. If an ad has already been shown, the ad-free prompt appears instead. Scenes that assign no ad-free prompt should behave exactly as today.

Today the Escape/Menu branch in `Update` sets `m_bPause` and instantiates `m_ratingScreenPrefab` with no further check. Separately, `OnCustomFullScreenAdsAvailableFromTGCustomAds` guards the interstitial with `m_bFullScreenAdsShown`. It sets the flag before calling `ShowInterstitial`, which is how the class keeps its promise of at most one interstitial per menu load. The two paths know nothing of each other. `m_ratingScreenWithoutAdsPrefab` is a public field that no code in the class reads, so a designer who fills it in gets nothing.

This causes two overlaps. First, an interstitial can be shown and closed. `OnCustomCustomFullScreenAdsClosedFromTGCustomAds` clears `m_bPause`, and pressing Back then opens the ad-bearing rating screen. Second, Back can be pressed before the custom ads have loaded. The ad-bearing rating screen opens, and when the availability callback arrives later, the flag is still false, so an interstitial goes up as well. Either way the player sees two ads in one menu visit.

My plan is to treat `m_bFullScreenAdsShown` as "this menu load has used its ad" rather than "the interstitial ran". The exit prompt then reads and writes the same flag. If the flag is already set, the prompt uses the ad-free prefab. If not, it uses the ad prefab and sets the flag, so the later availability callback returns early through its existing guard. That callback needs no new logic, only a corrected comment explaining that the flag can now be set from elsewhere.

I could add a second flag just for the rating screen and make the interstitial path check both. That would mean two booleans guarding one rule. Splitting the prefab choice from the `Instantiate` call also keeps the rule readable. One small method picks the prefab, and another shows it and updates the flag. The Escape branch shrinks to a single call, and it still sets `m_bPause` and returns as before.

Compatibility matters. The example scene setup assigns `m_ratingScreenPrefab` but never `m_ratingScreenWithoutAdsPrefab`. If the new rule applied there too, a scene with no ad-free prefab would have nothing to fall back to. It would also silently lose its interstitial after a Back press. So the whole behaviour is opt-in on the field being assigned. When `m_ratingScreenWithoutAdsPrefab` is null, the chooser returns `m_ratingScreenPrefab` and the flag is left untouched, which is exactly what the current lines do. The comment on the field and the class summary say this, so the opt-in is obvious in the inspector and in the code.

First example: both prefabs are assigned, no interstitial has arrived yet, and the player presses Escape. Today the ad prompt appears, and a later availability call still shows an interstitial. With the new lines, the chooser sees `m_bFullScreenAdsShown` false and returns `m_ratingScreenPrefab`. The show method sets the flag because the ad-free prefab exists, and the later availability call returns at its first check. Second example: both prefabs are assigned, the interstitial has already been shown and closed, and the player presses Escape. Today that gives the ad prompt again. With the new lines the flag is true, so `m_ratingScreenWithoutAdsPrefab` is instantiated.

Repeated Back presses behave sensibly. The rating screen probably calls `ContinueFromPausedState` when dismissed, which clears `m_bPause`, so Back can be pressed again. By then the flag is set, so every later prompt in the same menu load is ad-free. If a scene assigns the same object to both fields, the show method sees the chosen prefab equal to `m_ratingScreenPrefab` and sets the flag. Nothing breaks; the prompt just looks the same both times. I compare the prefabs with Unity's `==`, which is already how this class compares objects against null.

The flag lives on this `MenuController` instance, so a fresh menu load starts with it false again. That matches the existing per-load meaning of `m_bFullScreenAdsShown`, and I do not persist anything in `PreviewLabs.PlayerPrefs`. The pause and ad-displaying guards at the top of `Update` are unchanged, so Back is still ignored while an interstitial is on screen.

A test should fix three things. With the ad-free prefab unset, every Escape press instantiates `m_ratingScreenPrefab`, and an availability call afterwards still calls `ShowInterstitial`. With it set, the first Escape press on a fresh menu instantiates the ad prefab and suppresses a later `ShowInterstitial`. With it set, an Escape press after the interstitial has been shown instantiates the ad-free prefab.

Nothing outside this class needs to change. The field names other code and scenes rely on stay the same, and the new helpers are private. The help screen finds this controller by tag and probably calls `ContinueFromPausedState`, which I leave alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main menu. It routes button taps, shows the best score and shows at most one interstitial per
-/// menu load.
+/// menu load. When a rating screen without ads is assigned, the exit prompt counts towards that
+/// limit too: it is shown with ads only if no ad has been shown yet on this menu load.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 	public GameObject		m_helpScreenPrefab;
 	public GameObject		m_loadingScreenPrefab;
 	public GameObject		m_ratingScreenPrefab;
+	// Optional. When assigned, the exit prompt uses it once an ad has already been shown on this
+	// menu load. When left empty, the exit prompt always uses m_ratingScreenPrefab.
 	public GameObject		m_ratingScreenWithoutAdsPrefab;
 	public TGAdsBarController	m_adsBarController;
 	public FullScreenAdController m_fullScreenAdsController;
@@ -74,7 +77,7 @@
 		{
 			m_bPause = true;
 			
-			Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
+			ShowRatingScreen();
 			
 			return;
 		}
@@ -230,6 +233,38 @@
 		Application.LoadLevel("GamePlay");
 	}
 	
+	/// <summary>
+	/// Shows the exit prompt. With no ad-free variant assigned, the prompt with ads is always used
+	/// and the ad limit is left alone. Otherwise the prompt with ads is used only while no ad has
+	/// been shown on this menu load, and showing it uses up that one ad.
+	/// </summary>
+	void ShowRatingScreen()
+	{
+		GameObject prefab = ChooseRatingScreenPrefab();
+		
+		if (prefab == m_ratingScreenPrefab && m_ratingScreenWithoutAdsPrefab != null)
+		{
+			m_bFullScreenAdsShown = true;
+		}
+		
+		Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+	}
+	
+	GameObject ChooseRatingScreenPrefab()
+	{
+		if (m_ratingScreenWithoutAdsPrefab == null)
+		{
+			return m_ratingScreenPrefab;
+		}
+		
+		if (m_bFullScreenAdsShown)
+		{
+			return m_ratingScreenWithoutAdsPrefab;
+		}
+		
+		return m_ratingScreenPrefab;
+	}
+	
 	public void ContinueFromPausedState()
 	{
 		m_bPause = false;
@@ -242,7 +277,8 @@
 
 	/// <summary>
 	/// The flag is set before ShowInterstitial, so later availability calls on this menu instance
-	/// show nothing.
+	/// show nothing. The exit prompt with ads also sets it when an ad-free prompt is assigned, so an
+	/// interstitial that becomes available after that prompt is not shown either.
 	/// </summary>
 	public void OnCustomFullScreenAdsAvailableFromTGCustomAds()
 	{
